DefinedComboBox resolves its Text against the items in two situations: when the text changes while the user is not typing, and when keyboard focus leaves the control. Each situation carries its own full copy of the matching and reset rules, and only a comment says they are the same. Anyone who adjusts one can easily forget the other, and then the same text would resolve differently depending on how the user got there. Please keep those rules in a single place. Selection, text reset, filtering and drop-down closing must behave exactly as they do today, and the comments should stay accurate.

The rule that matters most in this control is how a piece of text becomes a selected item. OnKeyboardFocusChanged spells it out in full: keep the current selection if its display text equals Text, otherwise walk Items and take the first equal one, and if nothing fits, clear SelectedItem and, when IsNoSelectedResetText is set, set Text to null. The comment in the middle of it says "Same matching as in UpdateData", an admission that the rule exists twice.

The two copies differ only superficially. One tracks its result in a local called flag, the other in selectedObjectFound, and some member accesses carry a this prefix where the twin leaves it out. Neither difference changes what happens. The cost comes later: a maintainer who changes the comparison for typed or bound text has to remember that leaving the control runs a separate comparison. View models read Text from this control and pass it to their value checks, so a drift between the two paths would reach the forms as well.

I want one private method, MatchSelectionToText, that owns the lookup and the reset. The tail of UpdateData is already exactly that, starting at the declaration of selectedObjectFound, so the simplest move is to end UpdateData with a call and let the remaining statements become the body of the new method. The lookup code itself stays where it is and does not need rewriting, which keeps the risk of an accidental behaviour change low. OnKeyboardFocusChanged then makes the same call in place of its own copy.

The tempting shortcut is to call UpdateData from the focus handler. I reject it because UpdateData does more than match. The statement in front of the matching step clears _ignoreDropDownToggleCheck, and its earlier part probably treats empty text and filtering as separate concerns, whereas the focus handler refreshes the filter only at its very end, after Text may have been reset. Going through UpdateData would add filter work and possibly change the order of events. Sharing only the common part avoids that question.

I also consider a helper that merely returns whether a match was found, leaving each caller to do its own reset. That would still leave the rule about IsNoSelectedResetText written twice, and the reset is as much part of the contract as the comparison. Since both callers want the same follow-up, a void method that finishes the job is the better boundary.

Take items whose display texts are "B10" and "B20", no current selection, and Text "B20" when focus leaves the control. Under the present lines the loop passes over "B10", assigns the second item to SelectedItem, sets flag to true, and Text stays "B20". Under the new lines the handler calls MatchSelectionToText, which reaches the second item through the same equality test and leaves Text alone. The drop-down decision that follows sees the same state as before.

Now take Text "b20" with the same items and IsNoSelectedResetText true. The comparison is ordinal, so neither item is equal; today SelectedItem becomes null and Text is then set to null. The shared method gives the same outcome. With IsNoSelectedResetText false, the selection is still cleared but "b20" remains in the control, again as now. The empty catch around the lookup is preserved too: a property getter that throws continues to count as no match on both paths.

Null needs some care. GetTextValue returns null for a null value, and the comment there says that a null item never matches. That holds when the text is non-empty, but the focus handler can also run with Text equal to null, and then null equals null and the item counts as a match. Since the method now visibly serves both callers, I correct that comment to say a null item matches only when Text is null as well. The code keeps its current result in that case.

Two other comments need attention. The one above the reset says setting Text to null raises TextPropertyChanged "again" and speaks of a nested UpdateData, which is only right when the text change started there; from the focus handler it may be the first such call, so I word it neutrally. The focus handler's remark that ToString text is compared when DisplayMemberPath names no property on an item is worth keeping, so it moves to the surviving copy of the lookup.

A test should pin both entrances with the same data: set Text in code while the text box is not focused, and separately move keyboard focus out of the control. For "B20" and "b20", with IsNoSelectedResetText both true and false, the resulting SelectedItem and Text should agree between the two routes. It is also worth checking that the filter reflects the final text after focus leaves, since that refresh must still come after the reset. No public member changes, so callers need no adjustment.

@@ -360,6 +360,18 @@
             // Cleared here because the keyboard trip into the grid is over once selection matching
             // runs.
             this._ignoreDropDownToggleCheck = false;
+            MatchSelectionToText();
+        }
+
+        /// <summary>
+        /// Resolves Text against the items: the current selection is kept if its display text
+        /// equals Text, otherwise the first item whose display text does is selected. With no
+        /// match the selection is cleared, and so is Text when IsNoSelectedResetText is true.
+        /// Shared by UpdateData and OnKeyboardFocusChanged so that both resolve text alike; the
+        /// callers take care of the filter.
+        /// </summary>
+        private void MatchSelectionToText()
+        {
             bool selectedObjectFound = false;
             try
             {
@@ -368,7 +380,8 @@
                 if (DisplayMemberPath != null)
                 {
                     // Values are turned into strings as GetTextValue does, so a null becomes ""
-                    // and numbers compare by their ToString text.
+                    // and numbers compare by their ToString text. If DisplayMemberPath names no
+                    // property on an item, the ToString text of the item itself is compared.
                     if (SelectedItem != null && GetTextValue(SelectedItem) == this.Text)
                     {
                         selectedObjectFound = true;
@@ -394,7 +407,7 @@
             {
             }
             // With no match and IsNoSelectedResetText true, setting Text to null raises
-            // TextPropertyChanged again, and that nested UpdateData takes the empty-text branch:
+            // TextPropertyChanged, and any UpdateData run from there takes the empty-text branch:
             // SelectedIndex becomes -1 and the filter is reset.
             if (!selectedObjectFound)
             {
@@ -697,45 +710,7 @@
                 return;
 
             this._ignoreDropDownToggleCheck = false;
-            bool flag = false;
-            try
-            {
-                if (DisplayMemberPath != null)
-                {
-                    // Same matching as in UpdateData. If DisplayMemberPath names no property on
-                    // an item, its ToString text is compared.
-                    if (SelectedItem != null && GetTextValue(SelectedItem) == Text)
-                    {
-                        flag = true;
-                    }
-                    else
-                    {
-                        foreach (var o in this.Items)
-                        {
-                            if (GetTextValue(o) == Text)
-                            {
-                                if (SelectedItem != o)
-                                {
-                                    SelectedItem = o;
-                                }
-                                flag = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-            if (!flag)
-            {
-                this.SelectedItem = null;
-                if (IsNoSelectedResetText)
-                {
-                    this.Text = null;
-                }
-            }
+            MatchSelectionToText();
             // A mouse press still held on one of this control's parts, such as the toggle button,
             // keeps the drop-down open; otherwise leaving the control closes it.
             if (this.GetVisibleItemTextOnSelected() == TextSelectControl.None)
@@ -751,8 +726,8 @@
         // Gets the text by value.
         private string GetTextValue(object value)
         {
-            // Null yields null, so UpdateData compares null with Text and a null item never
-            // matches.
+            // Null yields null, so in MatchSelectionToText a null item matches only when Text is
+            // null as well.
             if (value == null)
                 return null;
 
